Reading an older script or info.xml whose advanced-parameters block is incomplete leaves gaps in the loaded settings. If a transport element is absent, for example a file written before USB had its own entry, that transport comes back as nothing, and setting its handshake flag afterwards fails. If an attribute such as the response time-out is absent, it comes back as 0. Missing UDP or TCP communication-test and multicast settings come back empty.

Anything the file leaves out should get the same usual values that a fresh initialisation gives. Files that lack the block entirely should behave as they do now.

The block class has two ways of coming into being. `Init` fills every transport with fresh values from `TransportParam.Create`. `DesrializeXml` hands the first `AdvancedParams` element of a file to `XmlSerializer`. The first path always yields a complete object. The second yields exactly what the file holds and nothing more. The serializer builds each `TransportParam`, `CommunicationTestParam` and `MulticastSetParam` through its implicit parameterless constructor, so every attribute the file does not mention keeps the type default: 0 for the ints and null for the strings. Any transport element that is missing leaves its property null.

That matters because the program treats both paths the same afterwards. It either reads the block from a file or builds a new one and calls `Init`. It then reaches into `UsbParam` to set `IsWaitAndHandshakeAfterUploading`, and the tests do the same with `TcpParam`. A file whose block has no `Usb` element produces a null `UsbParam`, and that assignment would fail. Worse, a file that has `<Udp MaxRetries="10" />` without the other attributes silently produces a 0 ms wait time-out, a 0 ms send time-out and a 0 minute delay before Load Done. Those are not meaningful settings. They are holes the file happened to leave.

What I want is for the usual values to be the fallback for anything a file leaves out. The cleanest way to get that from `XmlSerializer` is to give the three classes public parameterless constructors that set the usual values. The serializer calls that constructor first and then overwrites only the attributes that are present, so a missing attribute keeps 25, 800, 1500, 2, "0x08", "0x01", 10, 100, "0x00", 200 or 200, as appropriate. No attribute parsing by hand is needed. I also avoid `DefaultValue` attributes, because those would make the serializer stop writing attributes that equal the default, and that would change what goes into info.xml.

With the values living in the constructors, `TransportParam.Create` no longer needs to repeat them. It keeps its job of deciding whether a transport gets the network sub-settings: a new `CommunicationTestParam` and `MulticastSetParam` for UDP and TCP, null for serial and USB. Because the constructors carry exactly the numbers `Create` wrote before, `Init` produces the same object. `GetSerializedXml` after `Init` therefore writes the same text as today. The `Init` comment, which lists the values, stays true.

The alternative the code suggests is to leave the classes alone and compare each property against 0 after reading. That cannot tell a real 0 written in the file from a missing attribute. A file that deliberately says `LoadDonePreDelayMins="0"` would be overridden. The constructor route only fills what is truly absent. A present `MaxRetries="0"` still reads as 0.

For whole elements, the constructor trick is not enough. A missing `<Usb>` simply means the serializer never creates that object. After deserializing, I run a small private step that replaces each null transport with `TransportParam.Create`, passing true for UDP and TCP and false for serial and USB, the same split `Init` uses. The step then asks UDP and TCP to fill in a missing `CommunicationTest` or `MulticastSet` with fresh instances, which now carry the usual values from their constructors.

I deliberately do not touch serial and USB sub-settings. `Create(false)` leaves them null, and the serializer writes nothing for a null element. Inventing them would put new elements into files when the block is written back. If a file does carry such an element under a serial transport, it is read and kept as before.

The null-on-no-block contract of `DesrializeXml` stays. When `Descendants("AdvancedParams")` finds nothing, the method still returns null before any filling happens, so the caller's fallback to `new AdvancedParamSet()` plus `Init` keeps working. Only a block that exists gets completed. An empty `<AdvancedParams />` becomes a fully initialised set, which is what the caller would have built for a file with no block at all.

Take `<AdvancedParams><Udp MaxRetries="10" /></AdvancedParams>` as an example. Today it gives a `UdpParam` with MaxRetries 10, both time-outs 0, LoadDonePreDelayMins 0, and no communication-test or multicast settings. `TcpParam`, `SerialParam` and `UsbParam` are null. With the change, `UdpParam` keeps MaxRetries 10 but has WaitResponseTimeOut 800, SendResponseTimeOut 1500, LoadDonePreDelayMins 2, CommunicationTest with Header "0x08", Sendindex "0x01", Packetsize 10, Timeout 100, and MulticastSet with Sendindex "0x00", Timeout 200, FailTimeOut 200. The other three transports equal what `Init` would have made.

A second example is a complete file written by the current program, with every transport and every attribute present. It reads back identically before and after. Every attribute overwrites its constructor value. Every element is present, so nothing is filled. `IsWaitAndHandshakeAfterUploading` defaults to false in both versions, so a file without it behaves as before.

Some constraints hold throughout. The new constructors must be public, since the serializer requires an accessible parameterless constructor. The completing step is internal or private, so nothing public changes shape. `Create` stays internal with the same signature. Callers that build the block, call `Init` and set flags see no difference. `GetSerializedXml` writes the same attributes and elements for any object it is given. The only observable change is that `DesrializeXml` now returns completed objects where it used to return partial ones. That is the point of the task, so I update its comment to say so.

A test should pin down several cases. An empty block yields the same serialized text as a block built by `Init`. A block with only `<Udp MaxRetries="10" />` keeps 10 and gets 800, 1500 and 2. An explicit `LoadDonePreDelayMins="0"` survives as 0. A missing `Usb` element no longer breaks setting `UsbParam.IsWaitAndHandshakeAfterUploading`. Serial and USB still have null sub-settings after reading. A file without any `AdvancedParams` still returns null.

@@ -50,14 +50,33 @@
 
         /// <summary>
         /// Reads the block from a script or info.xml file; null when the file has none.
+        /// A transport, attribute or UDP/TCP setting that the block leaves out gets the usual value,
+        /// as <see cref="Init"/> sets it, so older files read back complete.
         /// </summary>
         public static AdvancedParamSet DesrializeXml(string file)
         {
             var block = XDocument.Load(file).Descendants("AdvancedParams").FirstOrDefault();
             if (block == null)
                 return null;
+            AdvancedParamSet result;
             using (var reader = block.CreateReader())
-                return (AdvancedParamSet)new XmlSerializer(typeof(AdvancedParamSet)).Deserialize(reader);
+                result = (AdvancedParamSet)new XmlSerializer(typeof(AdvancedParamSet)).Deserialize(reader);
+            result.FillMissingTransports();
+            return result;
+        }
+
+        /// <summary>
+        /// Gives every transport the block leaves out the usual values, and gives UDP and TCP
+        /// the communication test and multicast settings when their element is missing.
+        /// </summary>
+        private void FillMissingTransports()
+        {
+            UdpParam = UdpParam ?? TransportParam.Create(true);
+            TcpParam = TcpParam ?? TransportParam.Create(true);
+            SerialParam = SerialParam ?? TransportParam.Create(false);
+            UsbParam = UsbParam ?? TransportParam.Create(false);
+            UdpParam.FillMissingNetworkSettings();
+            TcpParam.FillMissingNetworkSettings();
         }
     }
 
@@ -74,17 +93,33 @@
         public CommunicationTestParam CommunicationTest { get; set; }
         public MulticastSetParam MulticastSet { get; set; }
 
+        /// <summary>
+        /// Starts with the usual values, so an attribute missing from a file keeps them when read.
+        /// </summary>
+        public TransportParam()
+        {
+            MaxRetries = 25;
+            WaitResponseTimeOut = 800;
+            SendResponseTimeOut = 1500;
+            LoadDonePreDelayMins = 2;
+        }
+
         internal static TransportParam Create(bool isNetwork)
         {
             return new TransportParam
             {
-                MaxRetries = 25,
-                WaitResponseTimeOut = 800,
-                SendResponseTimeOut = 1500,
-                LoadDonePreDelayMins = 2,
-                CommunicationTest = isNetwork ? new CommunicationTestParam { Header = "0x08", Sendindex = "0x01", Packetsize = 10, Timeout = 100 } : null,
-                MulticastSet = isNetwork ? new MulticastSetParam { Sendindex = "0x00", Timeout = 200, FailTimeOut = 200 } : null
+                CommunicationTest = isNetwork ? new CommunicationTestParam() : null,
+                MulticastSet = isNetwork ? new MulticastSetParam() : null
             };
+        }
+
+        /// <summary>
+        /// For UDP and TCP: gives a missing communication test or multicast element the usual values.
+        /// </summary>
+        internal void FillMissingNetworkSettings()
+        {
+            CommunicationTest = CommunicationTest ?? new CommunicationTestParam();
+            MulticastSet = MulticastSet ?? new MulticastSetParam();
         }
     }
 
@@ -94,6 +129,17 @@
         [XmlAttribute] public string Sendindex { get; set; }
         [XmlAttribute] public int Packetsize { get; set; }
         [XmlAttribute] public int Timeout { get; set; }
+
+        /// <summary>
+        /// Starts with the usual values, so an attribute missing from a file keeps them when read.
+        /// </summary>
+        public CommunicationTestParam()
+        {
+            Header = "0x08";
+            Sendindex = "0x01";
+            Packetsize = 10;
+            Timeout = 100;
+        }
     }
 
     public class MulticastSetParam
@@ -101,5 +147,15 @@
         [XmlAttribute] public string Sendindex { get; set; }
         [XmlAttribute] public int Timeout { get; set; }
         [XmlAttribute] public int FailTimeOut { get; set; }
+
+        /// <summary>
+        /// Starts with the usual values, so an attribute missing from a file keeps them when read.
+        /// </summary>
+        public MulticastSetParam()
+        {
+            Sendindex = "0x00";
+            Timeout = 200;
+            FailTimeOut = 200;
+        }
     }
 }
